Callers can pass a cancellation source when they fetch an object, a byte range or a list of objects into memory, but cancelling it does nothing: the call still waits for the whole transfer, and a list is fetched to its last entry. Cancelling should end these calls promptly with OperationCanceledException, and no further object of a list should be requested. Bad arguments should still give null, and calls without a source should behave as today. It is acceptable that, when a source is passed, progress arrives on another thread. The timeout parameters stay without effect.

The in-memory downloads accept a CancellationTokenSource and then drop it. The range overload of GetFile calls GetByteBuffer with the token, from, to and progress, and nothing else. The async range overload does the same inside Task.Run, and so do the whole-object variants. The source never gets past the public method, so cancelling it cannot have any effect.

The cause sits one level down. The storage instance is called as GetFile(fileUrl, from, to, progress), or as GetFile(fileUrl, progress), and neither form has room for a cancellation source. There may be other overloads on that type, but I have no grounds to assume one. So I treat these calls as blocking work that cannot be interrupted and solve the problem on this side of them.

What I can do is stop waiting. When a source is supplied, the storage call runs on a different thread and the calling thread waits for either the result or the cancellation, whichever comes first. On cancellation the caller gets OperationCanceledException at once. The transfer underneath still runs to its end and its bytes are dropped. That costs some bandwidth, which I accept and state in the header comment, so nobody takes the cancellation for an aborted connection.

The tempting alternative is to throw from the progress callback once the source is cancelled, which might really stop the transfer. It depends on things I don't know: whether the storage code lets exceptions from the callback through, whether it retries on them, and which thread it reports from. An exception thrown on some internal event thread could bring down the process. It also does nothing when a transfer stalls and reports no progress, which is probably when a user reaches for cancel.

Checking the source only before and after each storage call would be simpler still, but it leaves the main complaint in place for a single large object. The caller would sit through the whole download just to be told that it was cancelled. Waiting on the token is what makes the response prompt.

All three storage calls need the same treatment, so it belongs in one private helper, FetchCancellable, which takes the storage call as a delegate receiving the progress callback. I make it generic in the result, because the range call's return type matters only to the ByteBuffer constructor and I would rather not pin it down here. With no source, the helper just invokes the delegate with the caller's own callback on the current thread, which is exactly what happens today.

The thread choice deserves care. The async overloads already occupy a pool thread through Task.Run, and that thread is now going to block while waiting. If the storage call were queued to the same pool, many parallel cancellable downloads could fill it with waiters while the real work sits in the queue. Starting the fetch with LongRunning on the default scheduler gives it a thread of its own and avoids that.

For the wait I prefer Task.WaitAny with the token over fetchTask.Wait. WaitAny does not throw when the task fails, so a storage failure can be rethrown through GetAwaiter().GetResult() as the original exception rather than inside an AggregateException. Code that catches a particular exception type from a download keeps working whether or not it passes a source. If the caller has already left, a later failure of the abandoned fetch would go unobserved, so a small continuation reads its Exception.

Progress needs one adjustment. An abandoned transfer would go on reporting percentages to a caller that has already moved on, so the callback is wrapped to go quiet once the token is cancelled. A report that is already inside the callback at that moment can still finish after the exception is thrown. Closing that gap takes a lock, and a callback that marshals to the waiting thread could then deadlock, so I leave it. A null callback stays null, so the storage call receives the same argument as before.

A consequence callers can notice is that, with a source, progress no longer comes from the calling thread on the synchronous overloads. I think that is reasonable: a blocked thread cannot cancel its own call, so a caller that means to cancel is probably on a worker thread already. The async overloads report from outside the caller's thread in any case.

Argument checks keep their precedence. The comment on the range variant of GetByteBuffer says a blank URL or a negative bound logs an error and returns null, and those checks come before the storage call. The cancellation source is looked at only once they pass. With from = -1 and a source that is already cancelled, the result is null today and remains null. With from = 0, to = 1023 and that same cancelled source, the present code requests the range and returns a buffer, whereas the new code throws OperationCanceledException before anything is requested.

The list download shows the biggest difference. Take three tokens and a source cancelled while the second object is in transit. The present loop finishes the second, fetches the third and returns three arrays. The new loop throws during the second fetch, never requests the third and drops the first array along with the list. Returning a shorter list would be worse, because entries are matched to tokens by position and a caller could read a truncated list as a complete one.

DownloadHelper registers this class for StorageType.UFile and ServerDownloadHelper registers it for StorageType.ObjectStorage, both through the parameterless constructor, so construction and the public signatures stay as they are. What still has to be checked is whether the code that cancels through those helpers is ready for OperationCanceledException, since until now it received a buffer. The timeout parameters are also ignored, but nothing here says whether they count seconds or milliseconds, so I leave them alone and say so in the header.

Tests should pin down that a source cancelled beforehand leads to no storage request, that cancelling during a slow fetch returns well before the fetch ends, and that a list stops at the object in transit. They should also cover a storage failure with a source present arriving as its own exception type, a negative bound with a cancelled source still giving null, and a call without a source running the fetch on the calling thread. Awaiting a cancelled async overload should yield a task in the cancelled state, which follows from the exception leaving an async method.

@@ -5,6 +5,12 @@
  * path rewrites the token URL through NodeMapping before fetching; the buffer and list paths pass
  * the token URL as it is. The async overloads run the synchronous methods on the thread pool
  * through Task.Run.
+ *
+ * Cancellation: the write-to-disk path hands its CancellationTokenSource to the storage instance.
+ * The buffer and list paths use storage calls that take no source, so FetchCancellable stops
+ * waiting for them once the source is cancelled and throws OperationCanceledException. The
+ * abandoned fetch still runs to its end in the background and its bytes are dropped. The timeout
+ * parameters are accepted but have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +51,8 @@
         {
             // The result can be null: GetByteBuffer logs an error and returns null when the token
             // is null.
-            return await Task<ByteBuffer>.Run(() => GetByteBuffer(fileToken, progress));
+            // A cancelled source surfaces here as OperationCanceledException.
+            return await Task<ByteBuffer>.Run(() => GetByteBuffer(fileToken, progress, cancelTokenSource));
         }
 
         public async Task GetFileAsync(FileTokenInfo tokenInfo, string filePath, Action<double> progress = null,
@@ -59,20 +66,22 @@
         public IBuffer GetFile(FileTokenInfo fileToken, string cacheFolder, long from, long to, Action<double> progress = null,
             CancellationTokenSource cancelTokenSource = null, int timeout = 0)
         {
-            return GetByteBuffer(fileToken, from, to, progress);
+            return GetByteBuffer(fileToken, from, to, progress, cancelTokenSource);
         }
 
         public async Task<IBuffer> GetFileAsync(FileTokenInfo fileTokenInfo, long from, long to, Action<double> progress = null,
             CancellationTokenSource cancelTokenSource = null, int timeout = 0)
         {
-            return await Task<ByteBuffer>.Run(() => GetByteBuffer(fileTokenInfo, from, to, progress));
+            return await Task<ByteBuffer>.Run(() => GetByteBuffer(fileTokenInfo, from, to, progress, cancelTokenSource));
         }
 
         /// <summary>
         /// Each failed check (blank URL, negative from, negative to) logs an error and returns null
-        /// instead of throwing. Callers must handle a null buffer.
-        /// </summary>
-        private ByteBuffer GetByteBuffer(FileTokenInfo fileTokenInfo, long from, long to, Action<double> progress)
+        /// instead of throwing. Callers must handle a null buffer. The checks come before the
+        /// cancellation source is looked at, so they give null even when it is already cancelled.
+        /// </summary>
+        private ByteBuffer GetByteBuffer(FileTokenInfo fileTokenInfo, long from, long to, Action<double> progress,
+            CancellationTokenSource cancelTokenSource)
         {
             if (string.IsNullOrWhiteSpace(fileTokenInfo.Url))
             {
@@ -95,14 +104,17 @@
             var fileUrl = fileTokenInfo.Url;
             // The range is handed to the storage instance exactly as given. The URL is not
             // remapped here.
-            var filebuffer = ObjectStorageInfo.ObjectStorageSingle.Instance.GetFile(fileUrl, from, to, progress);
+            var filebuffer = FetchCancellable(
+                report => ObjectStorageInfo.ObjectStorageSingle.Instance.GetFile(fileUrl, from, to, report),
+                progress, cancelTokenSource);
             return new ByteBuffer(filebuffer);
         }
 
         /// <summary>
         /// Only a null token is rejected. A token with an empty Url still goes on to GetFile.
         /// </summary>
-        private ByteBuffer GetByteBuffer(FileTokenInfo fileToken, Action<double> progress)
+        private ByteBuffer GetByteBuffer(FileTokenInfo fileToken, Action<double> progress,
+            CancellationTokenSource cancelTokenSource)
         {
             if (fileToken == null)
             {
@@ -111,7 +123,9 @@
             }
 
             var fileUrl = fileToken.Url;
-            var filebuffer = ObjectStorageInfo.ObjectStorageSingle.Instance.GetFile(fileUrl, progress);
+            var filebuffer = FetchCancellable(
+                report => ObjectStorageInfo.ObjectStorageSingle.Instance.GetFile(fileUrl, report),
+                progress, cancelTokenSource);
             return new ByteBuffer(filebuffer);
         }
 
@@ -126,7 +140,11 @@
             foreach (var fileTokenInfo in fileTokenInfos)
             {
                 var fileUrl = fileTokenInfo.Url;
-                var filebuffer = ObjectStorageInfo.ObjectStorageSingle.Instance.GetFile(fileUrl, (Action<double>)null);
+                // A cancelled source throws out of the loop: later tokens are never requested and
+                // the buffers fetched so far are dropped, so no caller sees a shortened list.
+                var filebuffer = FetchCancellable(
+                    report => ObjectStorageInfo.ObjectStorageSingle.Instance.GetFile(fileUrl, report),
+                    null, cancelTokenSource);
                 filebuffers.Add(filebuffer);
             }
             return filebuffers;
@@ -135,10 +153,66 @@
         public IBuffer GetFile(FileTokenInfo fileTokenInfo, string cacheFolder, Action<double> progress = null,
             CancellationTokenSource cancelTokenSource = null, int timeout = 0)
         {
-            return GetByteBuffer(fileTokenInfo, progress);
+            return GetByteBuffer(fileTokenInfo, progress, cancelTokenSource);
         }
 
         #endregion IDownloader成员
+
+        /// <summary>
+        /// Runs a storage call that cannot be cancelled itself and lets the caller leave it early.
+        /// Without a source the call runs on the current thread with the caller's own callback. With
+        /// a source it runs on a separate thread, and cancelling throws OperationCanceledException
+        /// without waiting for the transfer. A failed storage call throws its original exception.
+        /// </summary>
+        private static T FetchCancellable<T>(Func<Action<double>, T> fetch, Action<double> progress,
+            CancellationTokenSource cancelTokenSource)
+        {
+            if (cancelTokenSource == null)
+            {
+                return fetch(progress);
+            }
+
+            var token = cancelTokenSource.Token;
+            token.ThrowIfCancellationRequested();
+
+            var guardedProgress = ReportUntilCancelled(progress, token);
+            // LongRunning keeps the fetch off the thread pool. The async overloads already block a
+            // pool thread here, and queueing the fetch behind such waiters could starve it.
+            var fetchTask = Task.Factory.StartNew(() => fetch(guardedProgress), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            try
+            {
+                // WaitAny throws only for the token, never for a failed fetch.
+                Task.WaitAny(new Task[] { fetchTask }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reading Exception marks a late failure of the abandoned fetch as observed.
+                fetchTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+            return fetchTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Wraps the callback so that an abandoned fetch stops reporting. A report already running
+        /// when the token is cancelled may still finish. A null callback stays null.
+        /// </summary>
+        private static Action<double> ReportUntilCancelled(Action<double> progress, CancellationToken token)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            return value =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    progress(value);
+                }
+            };
+        }
 
         /// <summary>
         /// Hands the whole list and the callback to the storage instance. Its bool result comes
